In the workshop list, every filter except All orders recipes by the thing's level. A thing with no level is treated as equal to every other entry, which makes the ordering inconsistent. With such an entry present, levelled entries can come out of order, for example a level 5 thing shown above a level 3 thing. The unlevelled entries also land in a different place on each rebuild.

Things without a level should always appear after all levelled ones. Entries with equal sort keys, under any filter including All, should keep the order of the recipe list, so the list reads the same every time.

For every filter except All, the list is ordered by `SortItemsByLevel`. Its comparer returns 1 or -1 only when both `thingDetails.level` values are present. In every other case it returns 0: equal levels, one missing level, or two missing levels. The comment above those lines already admits the missing-level entries have no guaranteed place. The problem is bigger than that comment suggests, and it is not limited to the unlevelled entries.

A comparer that calls a missing level equal to everything is not transitive. Take three entries in recipe order: A at level 5, B with no level, C at level 3. The comparer says A ties with B and B ties with C, yet A sorts after C. List.Sort assumes a consistent ordering. It never has to compare A with C directly if the neighbouring comparisons already report ties, so the list can come back as A, B, C. The player then sees level 5 above level 3, with the unlevelled thing between them. One thing with no level is enough to spoil the order of the levelled ones too.

I want every pair of entries to have a definite answer, so the comparison becomes a real total order. Putting unlevelled things after all levelled ones seems right. A missing level also leaves the entry active in the over-level check in `MakeItems`, so these are odd entries that belong at the end rather than the top. For the same example the new ordering is C (3), A (5), then B, however the sort happens to pair them.

Ties need a rule as well. List.Sort is not stable, and two things at the same level, or two without a level, could swap places between rebuilds. Every filter switch goes through `MakeItems`, which removes the old entries and rebuilds, so an unstable tie shows up as entries jumping around. The natural tie-breaker is the order in which `MakeItems` builds the entries. It walks the stored recipe list and adds each created entry to `scrollItems` in that order. Falling back to that position makes the result deterministic and keeps the order the recipes arrive in.

The cost sort used under All has the same tie problem. Two things with the same `customSortInWorkShop`, or two with no cost (which both count as 0 via `GetValueOrDefault`), compare equal and can swap. Its comparer is already consistent, so only the tie-break is needed there. I keep the rule that a missing cost counts as 0, because that behaviour is documented in the comment and callers may rely on it. Only the final `return 0` becomes the fallback to recipe order.

To get the original position I record each entry's index before sorting, in a small dictionary keyed by the scroll item, and compare those indexes on a tie. Another option is to pull a key out of the recipe or the thing details, such as the thing id. That would not be recipe order, though, and it would depend on ids being unique and comparable, which I would rather not assume. Calling `IndexOf` inside the comparer would be quadratic, and it would be wrong anyway, because the list is being rearranged during the sort. A dictionary built once per sort is cheap. Unity components hash by identity, so each entry gets its own slot; that is probably how the equality on these objects behaves, and it is what a plain reference lookup would give anyway.

The new level comparer first checks whether exactly one side has a level, and if so the side with a level comes first. If both have levels, it compares them as before and returns 1 or -1 when they differ. Every remaining case, equal levels or both missing, falls through to the original-position comparison. An entry compared with itself still gives 0, since its recorded index matches. The comparer is therefore reflexive, antisymmetric and transitive, which is what List.Sort expects.

The helpers are two small private static methods next to the sort methods. One builds the index map and the other compares two entries by it. Both sorts use them, so the tie rule is written once. The loops that write sibling indexes 0..n-1 after sorting stay as they are. They already turn the sorted list into the displayed order, and nothing about that changes.

Nothing a caller uses changes. `CreateItems` keeps its signature; `WorkshopMain` passes its `receiptItems` list and a filter, and the scene setup only adds the component. Which entries appear, and which are deactivated for being over the character's level, is decided before sorting and stays the same. So does writing the cost into `customSortInWorkShop` under All. The only visible difference is order: unlevelled things move to the end under type filters, and ties follow recipe order.

Several comments become false and need rewriting. The header says only that the other filters sort by level; it should also say that unlevelled things go last and that equal keys keep recipe order. The comment above the sort choice in `MakeItems` should mention the recipe-order fallback. The comment inside the level comparer, which describes missing levels as having no guaranteed place, has to be replaced with the new rule and the reason for it. The cost comparer gets a short note on its tie-break.

There is one edge case I checked. If every entry lacks a level, every comparison falls through to the index comparison, and the list comes out in exact recipe order instead of in whatever order the sort leaves it. An empty or single-entry list builds an empty or one-entry map and sorts trivially. Under All, things never reach the level comparer, so a missing level there has no effect. Under a type filter, the cost value is never read.

A test should build scroll items for levels 5, missing and 3, in that recipe order, and expect 3, 5, missing. Two unlevelled entries, and two entries at the same level, should keep their relative recipe order across repeated rebuilds. Under All, two things with equal cost, and two with no cost, should also keep recipe order, with no-cost entries still ahead of any positive cost.

@@ -3,7 +3,8 @@
  * Entries above the character's level are dimmed, then the list is ordered. CreateItems stores the
  * recipe list so later filter switches from the toggle switcher can rebuild from it. Each rebuild
  * removes the old entries first. The All filter sorts by cost copied onto the thing details; every
- * other filter sorts by level.
+ * other filter sorts by level, with things that have no level placed after all levelled ones. Entries
+ * with equal sort keys keep the order of the recipe list.
  */
 using Assets.AR_RPG.Scripts.Localization;
 using Assets.AR_RPG.Scripts.UserData;
@@ -109,7 +110,9 @@
                     }
                 }
 
-                // All uses the cost key set above; any other filter orders by level.
+                // All uses the cost key set above; any other filter orders by level. Both sorts fall back
+                // to the recipe list order, so equal keys and missing levels land in the same place on
+                // every rebuild.
                 if (type == ThingTypes.Type.All)
                 {
                     SortItemsCustomSort(scrollItems);
@@ -123,6 +126,7 @@
 
         private void SortItemsCustomSort(List<WorkshopScrollerItem> scrollItems)
         {
+            var originalOrder = GetOriginalOrder(scrollItems);
             scrollItems.Sort((x, y) =>
             {
                 // A missing cost counts as 0, so such things come before any positive cost.
@@ -131,7 +135,8 @@
 
                 if (sortKey1 > sortKey2) return 1;
                 else if (sortKey1 < sortKey2) return -1;
-                else return 0;
+                // Equal costs keep the order the recipes were listed in.
+                else return CompareOriginalOrder(x, y, originalOrder);
             });
 
             // Writing sibling indexes 0..n-1 in sorted order makes the layout show the entries in
@@ -144,15 +149,27 @@
 
         private void SortItemsByLevel(List<WorkshopScrollerItem> scrollItems)
         {
+            var originalOrder = GetOriginalOrder(scrollItems);
             scrollItems.Sort((x, y) =>
             {
                 var level1 = x.thingDetails.level;
                 var level2 = y.thingDetails.level;
-                // A pair where either level is missing compares as equal, and List.Sort is not
-                // stable, so those entries have no guaranteed place.
-                if(level1.HasValue && level2.HasValue && level1.Value > level2.Value) return 1;
-                else if (level1.HasValue && level2.HasValue && level1.Value < level2.Value) return -1;
-                else return 0;
+                // A thing with no level goes after every thing that has one. Treating such a pair
+                // as equal would make the comparison inconsistent (5 ties with a missing level,
+                // which ties with 3, yet 5 sorts after 3), and the levelled entries could end up
+                // out of order around it.
+                if (level1.HasValue != level2.HasValue)
+                {
+                    return level1.HasValue ? -1 : 1;
+                }
+                if (level1.HasValue)
+                {
+                    if (level1.Value > level2.Value) return 1;
+                    else if (level1.Value < level2.Value) return -1;
+                }
+                // Equal levels, or two missing levels, keep the order the recipes were listed in,
+                // since List.Sort on its own is not stable.
+                return CompareOriginalOrder(x, y, originalOrder);
             });
 
             for (int i = 0; i < scrollItems.Count; i++)
@@ -160,5 +177,22 @@
                 scrollItems[i].transform.SetSiblingIndex(i);
             }
         }
+
+        // Records each entry's position before sorting so ties can fall back to the recipe list
+        // order and the result is the same on every rebuild.
+        private static Dictionary<WorkshopScrollerItem, int> GetOriginalOrder(List<WorkshopScrollerItem> scrollItems)
+        {
+            var order = new Dictionary<WorkshopScrollerItem, int>(scrollItems.Count);
+            for (int i = 0; i < scrollItems.Count; i++)
+            {
+                order[scrollItems[i]] = i;
+            }
+            return order;
+        }
+
+        private static int CompareOriginalOrder(WorkshopScrollerItem x, WorkshopScrollerItem y, Dictionary<WorkshopScrollerItem, int> originalOrder)
+        {
+            return originalOrder[x].CompareTo(originalOrder[y]);
+        }
     }
 }
